When the ARP scan worker is cleaned up, its log timer stops, but the lines gathered since the last tick stay behind. The final hits and errors, and the state change to Uninitialized, only reach the host after a later Init restarts the log, or never. Cleanup should hand whatever the log still holds to the host callback before it returns.

The log works as a buffer. Log appends a timestamped line to logString under m_lockThis. Every LOG_INTERVAL milliseconds, OnTimerLogElapsed takes the text, empties the buffer and passes the text to m_callbackHandler.SignalDebugOut. From there OnDebugOut forwards it to the host callback when m_memberEnableCallback is set. Cleanup stops m_timerLog and then calls SetAgentState(AgentState.Uninitialized, true), which itself logs "state Uninitialized". That line, and anything logged in the up to 250 ms since the last tick, stays in logString with no timer left to drain it. It only goes out after the next Init calls StartLog and the first tick fires. By then it is mixed with the new pass's lines and carries old timestamps. If the agent is never initialised again, the end of the last pass never reaches the host.

Here is an example. A pass finishes, logs "hit" lines for two addresses about 100 ms after the last tick, and the host calls Cleanup. Today those two lines and "state Uninitialized" sit in the buffer. With the change, Cleanup hands them to the callback handler before it returns, as one block. The host then receives them at once, provided callbacks are enabled.

I move the body of the timer handler into one private method that both the timer and Cleanup use, so the drain logic exists only once. In Cleanup the call goes after SetAgentState, so the Uninitialized line is part of the final hand-over. Calling OnTimerLogElapsed directly with dummy arguments would also work, but a timer handler invoked by hand reads badly. I could also keep the timer running until after the state change and let it drain once more, but that hand-over would come asynchronously and Cleanup could not promise it.

One edge case needs care. The timer handler only ever runs after StartLog, which creates m_callbackHandler together with the timer. Cleanup can run on a worker that never started its log. The present handler empties the buffer even when there is no handler and then drops the text. For the shared method I return early when m_callbackHandler is null and leave the buffer alone. A later StartLog then still delivers those lines. For the timer path nothing changes, because the handler always exists there.

A tick that is already in flight when Stop is called can race with the flush in Cleanup. The swap under m_lockThis makes sure every line goes out exactly once. In that rare case the two chunks may reach the host in swapped order. Whether the text reaches the host is still decided by m_memberEnableCallback in OnDebugOut. A test should show two things. Lines logged just before Cleanup, including "state Uninitialized", arrive at the callback by the time Cleanup returns. A second Cleanup signals only its own new "state Uninitialized" line. I also update Cleanup's summary to say that the log hands over what it still holds, the final state line included.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Drops the footprints and entry lists and stops the log.
+        /// Drops the footprints and entry lists and stops the log, handing over what it still
+        /// holds, the final state line included.
         /// </summary>
         internal AgentReturn Cleanup()
         {
@@ -126,6 +127,7 @@
                 m_timerLog.Stop();
             }
             SetAgentState(AgentState.Uninitialized, true);
+            FlushLog();
             return AgentReturn.OK;
         }
 
@@ -216,17 +218,30 @@
         }
 
         /// <summary>
-        /// Hands the gathered log to the callback handler and clears it.
+        /// Hands the gathered log to the callback handler at each tick.
         /// </summary>
         private void OnTimerLogElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            FlushLog();
+        }
+
+        /// <summary>
+        /// Hands the gathered log to the callback handler and clears it. Without a handler, the
+        /// log is kept for the first hand-over after StartLog.
+        /// </summary>
+        private void FlushLog()
+        {
+            if (m_callbackHandler == null)
+            {
+                return;
+            }
             string text;
             lock (m_lockThis)
             {
                 text = logString;
                 logString = string.Empty;
             }
-            if (text.Length > 0 && m_callbackHandler != null)
+            if (text.Length > 0)
             {
                 m_callbackHandler.SignalDebugOut(text);
             }
